When two source objects both have a member of the same name, a token always takes the first non-null value, and the later source's value cannot be reached. Template authors need to say which source they mean.

Let callers give a source a name when adding it, so that a token written as name.member is answered by that source alone, even if the answer is null. Names must be non-empty, contain no dot and be unique; anything else is rejected with an ArgumentException. Named sources still take part in plain lookups. Removing or clearing sources retires their names. Existing calls and plain tokens behave as before.

ResolveTokenValue walks _lstObjectSources in order, asks the accessor for each object's type to resolve the token, and returns the first result that is not null. That suits sources whose members are distinct. When two sources share a member name, the earlier one wins whenever its value is non-null, and nothing in the token can say otherwise. The only lever a caller has is the order of adding, which fixes one token at the expense of another.

Take a header object whose Title is "Invoice" and a footer object whose Title is "Thank you", added in that order. Today the token Title gives "Invoice", and no token gives "Thank you". Writing footer.Title does not help: the whole string goes to each accessor in turn, where it is most likely an unknown member and yields null. With the footer added under the name footer, the first dot is at index 6, the part before it matches a registered name, and the rest, Title, is resolved against the footer object only, giving "Thank you". The plain token Title still gives "Invoice".

I considered a separate resolver per source with the caller choosing between them, but that pushes token parsing onto every caller. Searching the list in reverse, or adding a priority, only changes which source is hidden. A name kept next to the list solves the actual ambiguity and leaves the existing search alone, so a name to object dictionary beside _lstObjectSources is enough. Both paths need the same accessor lookup and the same false argument, so I move that pair into a small private helper.

A named token must not fall back to the list. If the footer's Title is null, footer.Title returns null rather than "Invoice", because the author asked for one source. A prefix that matches no registered name is different: the full string continues into the ordinary search, exactly as it does now. With no names registered, then, every token takes the old path with the same string. A null token must not fail on the search for the dot either, so it skips that step and reaches the loop unchanged.

The existing Add skips a source that equals one already listed, and skips accessor registration with it. That is a trap for named sources: two address objects with equal contents may well be wanted under two names, and equal objects need not even share a type. So the named overload always calls GetAccessor for the object's type and always records the name against the object it was given, while the list keeps its rule of holding one of several equal objects. Calling GetAccessor again for a known type is what already happens when two unequal objects of one type are added. Accessors are fetched by type alone, so bPropertiesOnly should not be expected to differ between two sources of one type; I leave that as it stands.

Names need some rules. Since the split is at the first dot, a name containing a dot could never be matched, and an empty name makes no sense as a prefix, so both are refused. A name already in use is refused too, because silently repointing it would change what existing tokens mean. All of this is checked before anything is registered, so a rejected call leaves the resolver as it was. Names compare case-sensitively, the dictionary's default.

Remove needs more than the list call, otherwise a removed object would stay reachable through its name. List removal works by equality, so I drop every name whose object equals the argument. The consequence is that removing one of two equal sources retires both names, which matches the list, where a single entry stands for both. Clear empties the names as well. The opening comment, which says these two methods only drop objects from the list, has to be updated.

Two things remain to be checked outside this class. Whatever scans templates for tokens has to let a dot through, and if the accessor gives dotted strings a meaning of its own, a source name equal to such a first segment would take precedence. That can only affect callers who start using names.

Tests should pin down the header and footer case for both the plain and the named token, a null member on a named source returning null although an earlier source has a value, and an unknown prefix behaving like a plain token. They should also cover two equal objects under different names, the three rejected kinds of name, and a name ceasing to resolve, and becoming free for reuse, after Remove and after Clear.

@@ -2,8 +2,9 @@
  * Resolves a token name against a list of source objects, trying them in the order they were added
  * and returning the first non-null value. Add registers each object's runtime type with the shared
  * ObjectAccessorCollection before listing the object; ResolveTokenValue then fetches the accessor
- * by type through the indexer. Remove and Clear only drop objects from the list and do not touch
- * the accessors.
+ * by type through the indexer. A source added with a name can also be addressed by a token of the
+ * form name.member, which looks at that source alone. Remove and Clear drop objects from the list
+ * together with their names and do not touch the accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		//----------------------------------------------------------
 		readonly ObjectAccessorCollection _epProcessor = new ObjectAccessorCollection();
 		readonly List<Object> _lstObjectSources = new List<object>();
+		readonly Dictionary<String, Object> _dctNamedSources = new Dictionary<String, Object>();
 		//----------------------------------------------------------
 		//----------------------------------------------------------
 		public ObjectTokenResolver()
@@ -44,26 +46,68 @@
 		}
 		//----------------------------------------------------------
 		//----------------------------------------------------------
+		public void Add(Object objSource, Boolean bPropertiesOnly, String strSourceName)
+		{
+			// Tokens are split at the first dot, so a name containing one could never be matched.
+			if (String.IsNullOrEmpty (strSourceName) || strSourceName.IndexOf ('.') >= 0)
+				throw new ArgumentException ("A source name must be non-empty and contain no dot.", "strSourceName");
+			if (_dctNamedSources.ContainsKey (strSourceName))
+				throw new ArgumentException ("The source name is already in use.", "strSourceName");
+
+			// The name always refers to the object passed in, so its type is registered even when
+			// an equal source keeps it out of the list.
+			_epProcessor.GetAccessor (objSource.GetType(), bPropertiesOnly);
+			_dctNamedSources.Add (strSourceName, objSource);
+			if (_lstObjectSources.Contains (objSource) == false)
+				_lstObjectSources.Add (objSource);
+		}
+		//----------------------------------------------------------
+		//----------------------------------------------------------
 		public void Remove (Object objSource)
 		{
 			_lstObjectSources.Remove (objSource);
+
+			// The list holds one of several equal sources, so the names of all of them go with it.
+			List<String> lstNames = new List<String>();
+			foreach (KeyValuePair<String, Object> kvpEach in _dctNamedSources)
+			{
+				if (Object.Equals (kvpEach.Value, objSource))
+					lstNames.Add (kvpEach.Key);
+			}
+			foreach (String strEach in lstNames)
+				_dctNamedSources.Remove (strEach);
 		}
 		//----------------------------------------------------------
 		//----------------------------------------------------------
 		public void Clear()
 		{
 			_lstObjectSources.Clear();
+			_dctNamedSources.Clear();
+		}
+		//----------------------------------------------------------
+		//----------------------------------------------------------
+		Object ResolveFromSource (Object objSource, String strName)
+		{
+			ObjectAccessor accessor = _epProcessor[objSource.GetType()];
+			// Passing false makes an unknown name yield null.
+			return (accessor.Resolve (objSource, strName, false));
 		}
 		//----------------------------------------------------------
 		//----------------------------------------------------------
 		public Object ResolveTokenValue (String strName)
 		{
+			// A token that starts with a registered source name and a dot is answered by that
+			// source alone, even when the answer is null.
+			Int32 nDot = (strName == null) ? -1 : strName.IndexOf ('.');
+			Object objNamed;
+			if (nDot > 0 && _dctNamedSources.TryGetValue (strName.Substring (0, nDot), out objNamed))
+				return (ResolveFromSource (objNamed, strName.Substring (nDot + 1)));
+
 			foreach (Object objEach in _lstObjectSources)
 			{
-				ObjectAccessor accessor = _epProcessor[objEach.GetType()];
-				// Passing false makes an unknown name yield null, which moves the search on to the
-				// next source. A member whose value is null is treated the same way.
-				Object objDest = accessor.Resolve (objEach, strName, false);
+				// An unknown name and a member whose value is null both move the search on to the
+				// next source.
+				Object objDest = ResolveFromSource (objEach, strName);
 				if (objDest != null)
 					return (objDest);
 			}
